The native colour handle states several of its rules more than once. The two channel getters repeat the same unsafe pointer read and differ only in the byte offset. Release is split between the protected dispose method and a private method that only it calls. The disposed check includes a condition that can never be true, and the constructors set up pointer and ownership by separate routes. Every copy must be kept correct by hand in code that frees native memory. State each rule once, with no change in behaviour for callers or subclasses.

The weakness here is repetition around a raw pointer. Red and Green each cast `_NativeInstance`, step a number of bytes, dereference a float, call `GC.KeepAlive(this)` and return the value. The two bodies are identical except for the offsets 0 and 4. The KeepAlive call is the part that matters most, because without it the wrapper could be finalized while the read is still in progress. A rule like that should not depend on someone copying it correctly into each getter.

I want one private method, `ReadChannel`, that takes a channel index and does the read and the KeepAlive. I prefer an index over a byte offset. With a byte offset, any number could be passed, including one that lands in the middle of a float. Indexing a `float*` makes the compiler multiply by 4, so index 0 is byte 0 and index 1 is byte 4. Those are the same addresses as today. The comment that explains the layout moves to the method that now depends on it.

Take a native object that stores 0.5 followed by 0.9. At present, Red reads the float at byte 0 and returns 0.5, and Green reads the float at byte 4 and returns 0.9. Afterwards Red calls `ReadChannel(0)` and Green calls `ReadChannel(1)`, which read the same two addresses and return the same two values. The getters still must not be called after release, because neither form checks the pointer first.

The second repetition is in the release path. `Dispose(bool)` does nothing except call `ReleaseNativeInstance`, which is private and has no other caller. A reader who follows the finalizer therefore goes from `Dispose(false)` to a method with no logic and then to another one that has it. I put the logic directly into `Dispose(bool)`, which both the finalizer and the public Dispose should go through anyway. `ReleaseNativeInstance` then has no purpose, and since it is private no subclass can be calling it.

The order of steps inside release has to stay exactly as it is. If the handle is already disposed, nothing happens. If it owns the object, `DeleteInstance` runs. After that the pointer is set to null in every case. I turn the outer condition into an early return, which removes one level of nesting without altering any outcome. The final assignment looks redundant for owned objects if `DeleteInstance` also clears the field, but a borrowed handle never reaches `DeleteInstance`, so that assignment is the only thing that makes it disposed. I add a short comment saying so, because otherwise it is an easy line to delete by mistake.

Two handles show this. One holds address 0x1000 with `_DeleteOnFinalize` true, the other holds 0x2000 with it false. Under the present lines, the first `Dispose(bool)` call on the owned handle runs `DeleteInstance` once and leaves the pointer null, while the borrowed handle skips `DeleteInstance` and also ends up null. A second call on either handle stops at the `IsDisposed` check. Under the new lines each of these results is the same, with the second call leaving through the early return.

`IsDisposed` currently evaluates `this == null` before it looks at the pointer. A C# call such as `handle.IsDisposed()` on a null reference throws a NullReferenceException before the body starts, so the first half of the condition never decides anything. It also suggests that the method is safe to call on a null handle, which it is not. Comparing the pointer alone gives the same answer for every handle that exists: true when `_NativeInstance` is null, false otherwise.

The constructors are the last place. The `InitMode` constructor assigns null and true to the two fields itself, although a constructor taking exactly a pointer and an ownership flag already exists. Chaining to it with `this(null, true)` keeps the documented state, which is no pointer but owning. In `Image_ColorRGF`, the borrowing constructor passes false straight to the base. I chain it to the wrapper's own pointer-and-flag constructor, so that only one constructor in that class hands arguments to the base. Its signature and its borrowing behaviour stay the same.

I considered giving `DeleteInstance` sole responsibility for the null check and for clearing the field. I decide against it, because it is called as an overridable step: a subclass may probably replace it and rely on being called only for an owned, non-null pointer. Keeping the `IsDisposed` check in front of the call preserves that. `Dispose(bool)` also stays protected and virtual, so existing overrides keep working.

A test should pin down what must not move. It can place two floats, 0.5 and 0.9, in a buffer, wrap it with the borrowing constructor and check both getters. It can then dispose the wrapper twice, check that `IsDisposed` is true, and check that the buffer still holds its values. For the owned case, a small subclass that counts calls to `DeleteInstance` should see exactly one call after two disposals, and none when it was constructed with `InitMode.Uninitialized` and never given a pointer.

@@ -37,9 +37,8 @@
         /// No pointer but owning, so IsDisposed is true until one is assigned.
         /// </summary>
         public unsafe ColorRGFHandle(InitMode init)
+            : this(null, true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
 
         unsafe ~ColorRGFHandle()
@@ -47,25 +46,9 @@
             Dispose(false);
         }
 
-        /// <summary>
-        /// Skipped once the pointer is null, so a second Dispose or a later finalization does
-        /// nothing.
-        /// </summary>
-        private unsafe void ReleaseNativeInstance()
-        {
-            if (!IsDisposed())
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
-            }
-        }
-
         public unsafe bool IsDisposed()
         {
-            return this == null || this._NativeInstance == null;
+            return _NativeInstance == null;
         }
 
         /// <summary>
@@ -88,9 +71,22 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// The one release path, for Dispose and the finalizer alike. Skipped once the pointer is
+        /// null, so a second Dispose or a later finalization does nothing.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            ReleaseNativeInstance();
+            if (IsDisposed())
+            {
+                return;
+            }
+            if (_DeleteOnFinalize)
+            {
+                DeleteInstance();
+            }
+            // A borrowed object is not deleted, so its pointer has to be cleared here.
+            _NativeInstance = null;
         }
 
         public void Dispose()
@@ -113,7 +109,7 @@
         /// Borrowing constructor: the native object is never freed by this wrapper.
         /// </summary>
         public unsafe Image_ColorRGF(global::Image_ColorRGF* nativeInstance)
-            : base(nativeInstance, false)
+            : this(nativeInstance, false)
         {
         }
 
@@ -138,17 +134,23 @@
 
         public unsafe float Red()
         {
-            // Bytes 0 to 3 hold red and bytes 4 to 7 hold green, so a stored pair 0.5, 0.9 gives
-            // Red 0.5 and Green 0.9. KeepAlive after each read keeps the wrapper alive until the
-            // read ends. Call only before release.
-            float _result = *(float*)((byte*)_NativeInstance + 0);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadChannel(0);
         }
 
         public unsafe float Green()
         {
-            float _result = *(float*)((byte*)_NativeInstance + 4);
+            return ReadChannel(1);
+        }
+
+        /// <summary>
+        /// Reads one channel: index 0 is red, index 1 is green. Call only before release.
+        /// </summary>
+        private unsafe float ReadChannel(int index)
+        {
+            // Bytes 0 to 3 hold red and bytes 4 to 7 hold green, so a stored pair 0.5, 0.9 gives
+            // 0.5 for index 0 and 0.9 for index 1. KeepAlive after the read keeps the wrapper
+            // alive until the read ends.
+            float _result = ((float*)_NativeInstance)[index];
             global::System.GC.KeepAlive(this);
             return _result;
         }
